The row's constructor prepares several callbacks into an optional parent, but it uses different styles for the same rule. Two callbacks come from near-identical helper methods, two are cast conditionals written inline, and the translations source is another cast conditional wrapping two lambdas. The "no parent means do nothing" decision is therefore repeated, and anyone adding or changing a callback has to choose a style and restate the check. Please state that rule for the parent notifications once and make the translations source easier to read. Behaviour must stay the same for rows with and without a parent.

The constructor receives a parent that may be null and turns it into five delegates. Four are plain actions that forward to the parent or do nothing, and the fifth supplies translations. The idea is sound, because the null question is settled near construction and nothing that invokes a delegate later has to ask it. What is awkward is how often, and in how many shapes, that question is written down.

The selection and values-changed actions each have their own static method, and the two differ only in which parent method they call. Both check for null, return an empty lambda, and otherwise return a lambda that calls the parent. The error and message actions make the same decision with a conditional operator and a cast to Action on a method group. The translations delegate repeats it once more, with a cast to Func on one of two lambdas. That makes five null checks for one rule, and a comment is needed just to explain why a cast is there.

The four actions share one shape: given a parent and something to call on it, produce an Action that is safe when the parent is absent. I can express that as a single static method taking the parent and an Action of TestEquipmentSelectionViewModel. With a null parent it returns the empty lambda, and otherwise a lambda that passes the parent to the supplied call. The constructor then lists the four parent methods side by side, which makes it easy to see what a row reports upwards. The two single-purpose methods have no reason to remain.

I considered going the other way and inlining the two static methods as conditionals, to match the error and message lines. That would remove the methods but leave four copies of the check and four casts. Dropping the delegates and calling through a stored parent with a null-conditional operator is also possible, but it would give the row a new field and touch every member that invokes a delegate, which is far more than this duplication deserves.

Translations does not fit the shared method, because it returns a value and needs a real fallback rather than a no-op. I keep it separate and move the parent check inside one lambda. The conditional then chooses between two dictionaries instead of two lambdas, so the cast goes away and the comment that justifies it has to change. I avoid a null-coalescing form on purpose: if a parent's Translations were ever null, the present code hands that null back, and coalescing would quietly replace it with an empty dictionary.

Two inputs show that the results hold. With parent null, the present code gives updateParentErrors an empty lambda, and reading translations twice yields two separate empty dictionaries; under the new code the shared method returns an empty lambda, and each translations call still constructs a new dictionary. With a real parent, as when the selection view model creates a blank row passing itself, the present notifyWhenIsSelectedChangedAction calls HandleIsSelectedChildFlagChanged once per invocation, and the new one does the same by way of the supplied call. Translations is still read from the parent on every call, so a replaced dictionary is picked up as before.

One small difference lies in how the error and message delegates are formed. Today they bind directly to the parent's methods, while afterwards they go through a lambda that makes the call when invoked. The target object and the method are the same, so a caller should notice nothing beyond one extra delegate hop. The fields keep their types, and the constructor signature is untouched, so the factory calls made by the selection view model compile as they do now.

A test should pin down both sides of the rule. For a row without a parent, raising each of the four notifications should not throw, and translations should come back empty. For a row with a parent, each notification should reach its own parent method and no other, since the likeliest slip in a change like this is pairing a field with the wrong call. Replacing the parent's translations after construction and reading them through the row would also guard the late read.

@@ -61,17 +61,20 @@
             // Each callback is built once here from the parent, so the setters can call it without
             // checking whether a parent exists.
             notifyWhenIsSelectedChangedAction =
-                 NotifyWhenParentIsSelectedChanged(parent);
+                CreateParentCallback(parent, p => p.HandleIsSelectedChildFlagChanged());
             notifyWhenEquipmentItemValuesChangedAction =
-                 NotifyWhenParentEquipmentItemValuesChanged(parent);
-            // The cast gives the conditional a type, since both branches are lambdas. With no
+                CreateParentCallback(parent, p => p.HandleNewEquipmentItemValuesChanged());
+            // Translations need a fallback value, so they are not built as a callback. With no
             // parent, every read yields a fresh empty dictionary. With a parent,
             // parent.Translations is read on each call, so later replacements of the parent's
             // translations are seen.
-            translations = parent == null ? (Func<TranslationDictionary>)(() => { return new TranslationDictionary(); }) :
-                () => { return parent.Translations; };
-            updateParentErrors = parent == null ? () => { } : (Action)parent.UpdateParentErrors;
-            updateParentMessages = parent == null ? () => { } : (Action)parent.UpdateParentMessages;
+            translations = () => parent == null
+                ? new TranslationDictionary()
+                : parent.Translations;
+            updateParentErrors =
+                CreateParentCallback(parent, p => p.UpdateParentErrors());
+            updateParentMessages =
+                CreateParentCallback(parent, p => p.UpdateParentMessages());
         }
 
         #endregion
@@ -250,29 +253,19 @@
         }
 
         /// <summary>
-        /// A null parent yields a no-op, as in the other callback builders.
-        /// </summary>
-        private static Action NotifyWhenParentIsSelectedChanged(TestEquipmentSelectionViewModel parent)
+        /// Builds every notification from a row to its parent. A null parent yields a no-op;
+        /// otherwise the returned action runs the given call on that parent.
+        /// </summary>
+        private static Action CreateParentCallback(
+            TestEquipmentSelectionViewModel parent,
+            Action<TestEquipmentSelectionViewModel> callback)
         {
             if (parent == null)
             {
                 return () => { };
             }
 
-            return () =>
-            {
-                parent.HandleIsSelectedChildFlagChanged();
-            };
-        }
-
-        private static Action NotifyWhenParentEquipmentItemValuesChanged(TestEquipmentSelectionViewModel parent)
-        {
-            if (parent == null)
-            {
-                return () => { };
-            }
-
-            return () => { parent.HandleNewEquipmentItemValuesChanged(); };
+            return () => callback(parent);
         }
 
         /// <summary>
